The kitchen level-select blockers can be refreshed by calling UnaVez again, but a refresh only ever unlocks. If a saved Cocina_N key goes from 1 back to something else (saved progress reset, or test-mode values cleared), a later refresh leaves that level's cube active and its locked cube hidden, so the screen shows a level as open when the save says it is not. A refresh should bring the locked cube back for any level it had unlocked whose key is no longer 1. Cubes it never touched should still stay exactly as the scene set them.

Right now UnaVez is a chain of eight independent checks. Each one reads Cocina_2 through Cocina_9 with PlayerPrefs.GetInt and, when the value is 1, activates that level's cube and deactivates the matching locked cube. There is no else branch. When a key is anything other than 1, nothing happens to either cube. The method's own summary states this outright: it only ever unlocks, and a key that later returns to 0 does not bring the locked cube back.

That is harmless on the first pass from Start, because the scene's own setup is the "locked" state. It becomes wrong once UnaVez is called again, which the header comment invites, since the method is public precisely so other code can refresh after keys change. The refresh is one-directional. Take Cocina_3. Suppose it is 1 on the first call, so CuboNivel3 becomes active and CuboNivel3Locked inactive. Later the key is set to 0 and UnaVez runs again. Today the check for level 3 is simply false, both cubes keep their previous state, and the level still looks open. After the fix, the same second call shows CuboNivel3 inactive and CuboNivel3Locked active again.

The obvious repair the code suggests is an else branch on every block that forces the cube off and the locked cube on. I do not want that. The header promises that a key which is not 1 leaves both cubes as the scene set them. A scene can deliberately start with some arrangement, and forcing the locked state on every call would override it on the very first pass. It would also start touching cube references for levels whose key is 0. Those references were never dereferenced before. In at least one setup only the level-3 pair is wired and the other fields are probably left empty, so an unconditional else would begin throwing there. The fix should only undo what UnaVez itself did.

So the component remembers which levels it has unlocked. I keep a private bool array of eight entries, where index 0 stands for level 2 and index 7 for level 9. It is private, so Unity does not serialize it and no scene or prefab data changes. At the end of UnaVez, after the existing chain has run, I record for each level whether its key is 1 right now. That is exactly the set of levels the chain just unlocked. At the start of the next call, before the chain, I walk the eight levels. Any level marked as unlocked whose key is no longer 1 gets its cube deactivated, its locked cube activated, and its mark cleared. Levels never marked are not looked at at all.

Putting the relock pass in front of the unchanged chain, rather than rewriting all eight blocks, keeps those blocks exactly as they are. The first call also behaves exactly as it does today, because every mark starts false and the relock loop does nothing. The key names come from "Cocina_" plus the level number, and i + 2 gives "Cocina_2" through "Cocina_9", the same strings the chain uses. The relock loop reads the cubes from two local arrays built from the sixteen fields in level order. Building those arrays only copies references, so empty fields do no harm there.

On nulls: a level is marked only after the whole chain has completed. A level whose key was 1 therefore had both its references used successfully. When the relock pass later touches that pair, the references are non-null unless someone cleared them in between. If the chain throws partway through, the marking loop at the end does not run. That leaves the marks as the relock pass left them, which is the conservative outcome.

Some other cases. A key that flips 1 to 0 to 1 between two calls is seen as 1 both times, so nothing changes, which is correct. With ModoTesteo on, Start saves all eight keys as 1, and the first UnaVez marks all eight. If something later resets those keys and calls UnaVez, the cubes relock. That is the behaviour wanted here, and the ModoTesteo writes themselves stay as they are. Take a scene that starts with CuboNivel5 already active while Cocina_5 is 0. Under both the current and the new lines, CuboNivel5 stays active on every call, because the mark for level 5 is never set.

Callers notice exactly one difference: a repeated UnaVez call can now show a locked cube again. Any wiring that assigns individual cube pairs, such as the level-3 pair alone, then runs Start or UnaVez once, gets what it gets today. Two comments need to change because they become false. The header needs a sentence about re-locking on a later call. The summary on UnaVez no longer "only ever unlocks". The new field and both loops each get a short comment in the file's style. The GetInt comment about unsaved keys and the comment in Start stay true as they stand.

A test should pin the round trip. Set Cocina_3 to 1, call UnaVez, and expect CuboNivel3 active and CuboNivel3Locked inactive. Then set Cocina_3 to 0, call UnaVez again, and expect the reverse. A second case should start with a key of 0 and a cube the scene left active, then check that two calls leave it active. That shows untouched levels keep the scene's state.

@@ -2,7 +2,8 @@
  * At start, for each key from Cocina_2 through Cocina_9 that equals 1, activates that level's cube
  * and hides its locked cube. A key that is not 1 leaves both cubes as the scene set them.
  * ModoTesteo first saves all eight keys as 1, and they stay saved. UnaVez is public, so other code
- * can call it again to pick up newly saved keys.
+ * can call it again to pick up newly saved keys; on such a later call, a level it unlocked before
+ * whose key is no longer 1 shows its locked cube again.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	public bool ModoTesteo;
 
+	// Which levels UnaVez left unlocked on its last call; index 0 is level 2, index 7 is level 9.
+	private bool[] liberados = new bool[8];
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,10 +54,27 @@
 	}
 	
 	/// <summary>
-	/// Only ever unlocks; a key that later returns to 0 does not bring the locked cube back.
+	/// Unlocks every level whose key is 1. A level unlocked on an earlier call whose key is no
+	/// longer 1 gets its locked cube back; levels it never unlocked stay as the scene set them.
 	/// </summary>
 	public void UnaVez ()
 	{
+		// Put back the locked cube of any level unlocked on an earlier call whose key has since
+		// stopped being 1, for example after the saved progress is reset.
+		GameObject[] cubos = { this.CuboNivel2, this.CuboNivel3, this.CuboNivel4, this.CuboNivel5,
+			this.CuboNivel6, this.CuboNivel7, this.CuboNivel8, this.CuboNivel9 };
+		GameObject[] cubosLocked = { this.CuboNivel2Locked, this.CuboNivel3Locked, this.CuboNivel4Locked, this.CuboNivel5Locked,
+			this.CuboNivel6Locked, this.CuboNivel7Locked, this.CuboNivel8Locked, this.CuboNivel9Locked };
+		for (int i = 0; i < cubos.Length; i++)
+		{
+			if (this.liberados[i] && PlayerPrefs.GetInt("Cocina_" + (i + 2)) != 1)
+			{
+				cubos[i].SetActive(false);
+				cubosLocked[i].SetActive(true);
+				this.liberados[i] = false;
+			}
+		}
+
 		// GetInt gives 0 for an unsaved key, so a level whose key was never saved stays locked.
 		if (PlayerPrefs.GetInt("Cocina_2") == 1) //LIBERAR COCINA STAGE 02
 			{
@@ -102,5 +123,10 @@
 				this.CuboNivel9.SetActive(true);
 				this.CuboNivel9Locked.SetActive(false);
 			}
+		// Remember which levels stand unlocked now, so the next call can tell a key that went back.
+		for (int i = 0; i < this.liberados.Length; i++)
+		{
+			this.liberados[i] = PlayerPrefs.GetInt("Cocina_" + (i + 2)) == 1;
+		}
 	}
 }
